After a tower boss's special buffs are loaded, only five combined numbers remain. When two buff skills both raise attack speed, nothing outside the manager can tell which skill gave how much, or which skills are in effect at all. Combat and display code needs that split to present or reason about a single skill. Make it possible to ask which skills currently give a bonus, in skill order, and what each contributes per stat. A skill that gives nothing should report zeros and not be listed. The combined totals must keep their present values, and the split must always describe the latest load.

The manager ends its work with five public totals: attack speed, move speed, defence ignore, resist chance and skill time reduction. `setTowerBossAbilityData` zeroes them through `initValue`, walks the skill types from 1 up to `BuffSkillType.Max`, fetches one `BuffData` per type with `findBuffData`, and passes every entry of its `optionList` to `setOptionDataAbility`. That method looks only at the option type and adds the power straight to the matching total.

The loss of information happens right there. At the call, `findData` still knows which skill owns the option, but `setOptionDataAbility` receives only the `OptionData`, so the owner is dropped at the moment of the addition. Afterwards the source of a number cannot be recovered from the totals, and `buffDataList` is private, so a caller cannot go back to the rows either.

An input where two skills share a stat shows it. Say `AllAttackDefIgnore` carries `DefIgnore` 10 and `AttackSpeedUp` 5, and `AttackAndMoveSpeed` carries `AttackSpeedUp` 10 and `MoveSpeedUp` 20. The present code gives `IgnoreEnPower` 10, `OriginalAttackSpeedPersent` 15 and `OriginalMoveSpeedPersent` 20. The 15 could equally be one skill's doing, or any other division between the two, and nothing in the public fields tells these cases apart.

The direct cure is to gather per skill first and sum second. I introduce a small `BuffAbility` class that holds a skill type and the same five values under the same names as the totals. `setOptionDataAbility` then fills the ability it is given instead of the manager's fields, and a new `addTotalAbility` adds a finished ability to the totals. The split and the totals come from one pass over one set of options, so they cannot drift apart.

With the same input, the first ability now holds defence ignore 10 and attack speed 5, and the second holds attack speed 10 and move speed 20. Adding them gives 10, 15 and 20, exactly the totals of today. The simpler case in the existing comment, `DefIgnore` 10 in one row and `AttackSpeedUp` 5 with `MoveSpeedUp` 3 in the other, still yields 10, 5 and 3, with the two abilities holding 10 and 5 with 3 respectively.

I consider exposing `buffDataList` instead and letting callers add up the options themselves. That looks cheaper, but it hands out raw rows, including ones that the summing loop never reaches, such as a row whose skill type is outside the 1 to `Max` range. Every caller would have to repeat the selection and the option switch to get numbers that agree with the totals. The manager already makes that selection, so it should report the outcome of it.

Another route is to work out the split on demand, each time someone asks, from the stored rows. That keeps less state but runs the selection in two places, and the two could come to disagree. Recording the abilities during the same loop that builds the totals is both simpler and safer, and there are at most four of them, one per skill type.

For callers I settle on two questions. `GetAppliedSkillTypes` returns the skills that give a bonus, and `GetSkillAbility` returns the values for one skill. The order of the first follows from the loop, which counts upward through `BuffSkillType`, so it does not depend on the order of the table rows. The returned list is built fresh for each call, so a caller that sorts or trims it does no harm to the manager.

What counts as giving a bonus needs a definition. A skill may be present with no options, with an option type that no case of the switch matches, or with a power of 0. In each of these it changes no total, so listing it as applied would mislead. `HasBonus` therefore checks whether any of the five values differs from zero, and only such abilities are kept and added. Skipping the rest cannot alter a total, because it would only have added zeros.

For a skill that is not kept, `GetSkillAbility` returns a new `BuffAbility` carrying the requested type and zeros. I prefer that to null because the question is how much the skill contributes, and zero is a true answer. It also covers a manager on which `Init` has not run yet: the list is empty, so every skill answers with zeros and no skill is listed.

Freshness matters just as much. The totals are reset by `initValue` before each recompute, and the list of abilities has to be reset in the same place, otherwise a second load would leave the first load's skills behind. I put the clearing next to the field resets. Each load also creates new `BuffAbility` objects, so one that a caller holds from an earlier load keeps its old numbers and is not rewritten underneath it; the caller has to ask again after a new load.

The arithmetic deserves a look because the grouping changes. The four integer values keep the same cast of `skillPower` to int, applied to each option as before, so their sums are identical. `DownSkillTimePersent` stays a float and is now added per skill and then across skills. For whole-number powers of ordinary size that is exact either way; the powers probably come from integer table columns, so I see no practical difference there.

`BuffAbility` uses plain public fields, as `OptionData` does. A caller could write to one, and that would show up in later answers for that skill until the next load, but the totals are already summed by then and stay untouched. The totals themselves are public writable fields, so this is the same level of trust the class already extends. The five public totals keep their names and types, so the existing tests that read them after `Init(2, 1)` compile unchanged and still expect 10, 15 and 20 for defence ignore, attack speed and move speed.

A test should pin down four things: that two skills sharing `AttackSpeedUp` report separate values whose sum equals the total; that the list comes back in skill order even when the rows are stored the other way round; that a skill with no effective option is absent from the list and reports zeros; and that a second `Init` for another difficulty leaves no trace of the first in either answer. If the table ever holds two rows for one skill, the split follows whichever row `findBuffData` returns, just as the totals do, so the sum of the parts still matches.

@@ -2,8 +2,9 @@
  * Turns the guild tower boss special-buff rows from the raid table into five summed stat bonuses,
  * which other code reads from the public fields. Init fetches the rows for the given difficulty
  * and category, passing a flag set when a tower-rush boss sequence id is recorded. It builds one
- * BuffData per row with up to two OptionData slots. setTowerBossAbilityData then zeroes the totals
- * and adds every option's power into the total for its option type.
+ * BuffData per row with up to two OptionData slots. setTowerBossAbilityData then zeroes the totals,
+ * gathers the options of each skill into a BuffAbility of its own and adds those to the totals.
+ * GetAppliedSkillTypes and GetSkillAbility tell callers which skill gave which part of them.
  */
 using System.Collections.Generic;
 using ServerCommon.DataTables;
@@ -57,6 +58,32 @@
         public float skillPower;
     }
 
+    /// <summary>
+    /// The bonuses that a single skill gives. The value names match the totals of the manager, and
+    /// each total is the sum of the same value over all applied skills.
+    /// </summary>
+    public class BuffAbility
+    {
+        public BuffSkillType _skillType;
+        public int OriginalAttackSpeedPersent = 0;
+        public int OriginalMoveSpeedPersent = 0;
+        public int IgnoreEnPower = 0;
+        public int ResistanceChance = 0;
+        public float DownSkillTimePersent = 0;
+
+        /// <summary>
+        /// False for a skill without options, with only unknown option types, or with zero power.
+        /// </summary>
+        public bool HasBonus()
+        {
+            return OriginalAttackSpeedPersent != 0
+                || OriginalMoveSpeedPersent != 0
+                || IgnoreEnPower != 0
+                || ResistanceChance != 0
+                || DownSkillTimePersent != 0;
+        }
+    }
+
     public class BuffData
     {
         public BuffSkillType _skillType;
@@ -64,6 +91,12 @@
     }
 
     private List<BuffData> buffDataList = new List<BuffData>();
+
+    /// <summary>
+    /// One entry per skill that gives a bonus, in BuffSkillType order. It is rebuilt together with
+    /// the totals below.
+    /// </summary>
+    private List<BuffAbility> appliedAbilityList = new List<BuffAbility>();
 
     /// <summary>
     /// These totals hold only the result of the latest Init, because initValue zeroes them before
@@ -82,6 +115,7 @@
         IgnoreEnPower = 0;
         ResistanceChance = 0;
         DownSkillTimePersent = 0;
+        appliedAbilityList.Clear();
     }
 
     public void Init(int _nDifficult,int _nCateId)
@@ -134,6 +168,42 @@
         setTowerBossAbilityData();
     }
 
+    /// <summary>
+    /// Lists the skills that give a bonus after the latest Init, in BuffSkillType order. The list
+    /// is a new one on each call, so the caller may change it freely.
+    /// </summary>
+    public List<BuffSkillType> GetAppliedSkillTypes()
+    {
+        List<BuffSkillType> skillTypeList = new List<BuffSkillType>();
+
+        for (int i = 0; i < appliedAbilityList.Count; i++)
+        {
+            skillTypeList.Add(appliedAbilityList[i]._skillType);
+        }
+
+        return skillTypeList;
+    }
+
+    /// <summary>
+    /// Returns what one skill adds to the totals. A skill that gives no bonus yields an ability
+    /// with every value at zero. Ask again after another Init, since each Init builds new entries.
+    /// </summary>
+    public BuffAbility GetSkillAbility(BuffSkillType _type)
+    {
+        for (int i = 0; i < appliedAbilityList.Count; i++)
+        {
+            if (appliedAbilityList[i]._skillType == _type)
+            {
+                return appliedAbilityList[i];
+            }
+        }
+
+        BuffAbility emptyAbility = new BuffAbility();
+        emptyAbility._skillType = _type;
+
+        return emptyAbility;
+    }
+
     
 
     /// <summary>
@@ -187,52 +257,69 @@
     }
 
     /// <summary>
-    /// Each option adds to its own option type's total, whatever skill type owns it;
-    /// DownSkillTimePersent keeps the float, while the other totals go through an int cast.
-    /// </summary>
-    private void setOptionDataAbility(OptionData _data)
+    /// Each option adds to its own option type's value in the given ability, whatever skill type
+    /// owns it; DownSkillTimePersent keeps the float, while the other values go through an int cast.
+    /// </summary>
+    private void setOptionDataAbility(BuffAbility _ability, OptionData _data)
     {
         switch (_data._optionType)
         {
             case BuffOptionType.DefIgnore:
-                IgnoreEnPower += (int)_data.skillPower;
+                _ability.IgnoreEnPower += (int)_data.skillPower;
                 break;
             case BuffOptionType.AddEffectResist:
-                ResistanceChance += (int)_data.skillPower;
+                _ability.ResistanceChance += (int)_data.skillPower;
                 break;
             case BuffOptionType.AddEffectTimeDown:
-                DownSkillTimePersent += _data.skillPower;
+                _ability.DownSkillTimePersent += _data.skillPower;
                 break;
             case BuffOptionType.AttackSpeedUp:
-                OriginalAttackSpeedPersent += (int)_data.skillPower;
+                _ability.OriginalAttackSpeedPersent += (int)_data.skillPower;
                 break;
             case BuffOptionType.MoveSpeedUp:
-                OriginalMoveSpeedPersent += (int)_data.skillPower;
-                break;
-        }
+                _ability.OriginalMoveSpeedPersent += (int)_data.skillPower;
+                break;
+        }
+    }
+
+    private void addTotalAbility(BuffAbility _ability)
+    {
+        OriginalAttackSpeedPersent += _ability.OriginalAttackSpeedPersent;
+        OriginalMoveSpeedPersent += _ability.OriginalMoveSpeedPersent;
+        IgnoreEnPower += _ability.IgnoreEnPower;
+        ResistanceChance += _ability.ResistanceChance;
+        DownSkillTimePersent += _ability.DownSkillTimePersent;
     }
 
     private void setTowerBossAbilityData()
     {
-        // This reset must come first because setOptionDataAbility only adds; without it, a second
-        // Init would stack on the previous totals.
+        // This reset must come first because addTotalAbility only adds; without it, a second
+        // Init would stack on the previous totals and keep the previous skills listed.
         initValue();
-
-        BuffData findData = new BuffData();
 
         // For example, rows {AllAttackDefIgnore: DefIgnore 10} and {AttackAndMoveSpeed:
         // AttackSpeedUp 5, MoveSpeedUp 3} yield IgnoreEnPower 10, attack speed 5, move speed 3,
         // and 0 for the rest.
         for (int a = 0; a < (int)BuffSkillType.Max; a++)
         {
-            findData = findBuffData((BuffSkillType)(a + 1));
+            BuffData findData = findBuffData((BuffSkillType)(a + 1));
 
             if (findData != null)
             {
+                BuffAbility ability = new BuffAbility();
+                ability._skillType = findData._skillType;
+
                 for (int b = 0; b < findData.optionList.Count; b++)
                 {
-                    setOptionDataAbility(findData.optionList[b]);
+                    setOptionDataAbility(ability, findData.optionList[b]);
                 }
+
+                // A skill that changes no total is left out, so it is not reported as applied.
+                if (ability.HasBonus())
+                {
+                    appliedAbilityList.Add(ability);
+                    addTotalAbility(ability);
+                }
             }
         }
 
